The Google Sites UI manager always hands out its built-in save-advanced controls and its built-in nodes provider. A host that wants to show a narrower site tree, or its own save options, has to subclass the manager just to replace one object. Let the code that creates the manager optionally supply its own source for either of these, independently of the other. Where nothing is supplied, or the supplied source yields nothing for a given request, the Google Sites defaults should still be used. Existing code that creates the manager from only its parent provider must keep working exactly as it does now.

The manager's job is to plug Google Sites pieces into the default provider UI. Two of those pieces are fixed in the method bodies: GetSaveAdvancedControls returns a new GoogleSitesSaveAdvancedControls, and GetNodesProvider returns a new GoogleSitesNodesProvider. The only constructor takes the parent provider and passes it to the base class, so whoever creates the manager has no say in either choice. Wanting a different tree or a different save panel means deriving a class and overriding a method, which is a lot of ceremony for swapping one object.

I want the choice to sit where the manager is created. AbstractServiceProvider builds it with the provider as the single argument and assigns it to UIManager, so that form has to keep compiling and behaving as it does. I therefore leave the one-argument constructor untouched and put a second one beside it, taking the parent plus two factories. Optional parameters on the existing constructor would read more compactly, but they would change its signature, which breaks assemblies already built against it and any lookup by reflection.

The arguments are factories rather than finished objects because both methods build a new instance on every call today. If I accepted one ready-made SaveAdvancedControls, every request would share it, and a UI control that already belongs to one dialog is probably not safe to show in another. A Func keeps the decision about a fresh or shared object with the supplier. The factories take no arguments: the creator already holds the parent provider it passes in, so a lambda can capture it. Settable properties would also work, but then the manager could change its behaviour halfway through its life, so readonly fields set once at construction are the simpler contract.

Either factory may be null, since someone replacing the tree usually has no opinion about the save panel. A factory may also return null, and I treat that as having no replacement for this request, so the method falls through to the built-in object. Passing the null on would be the other option, but today both methods always return an object, and callers probably rely on that. An exception thrown by a factory is not caught; it reaches whoever asked for the controls or the provider, because hiding it behind the default would make a faulty factory hard to notice.

Take two inputs. With new GoogleSitesUIManager(sites), GetNodesProvider returns a new GoogleSitesNodesProvider under the present lines, and it does the same afterwards, because the field stays null and the factory branch is skipped. With new GoogleSitesUIManager(sites, null, () => myNodes), the present code does not compile, as no constructor takes three arguments. Afterwards GetNodesProvider returns myNodes, while GetSaveAdvancedControls still returns a new GoogleSitesSaveAdvancedControls.

One ordering point deserves care. The fields are assigned after the base constructor has run, so if the base class were to call either virtual method during construction, it would get the built-in object instead of the replacement. That is probably not something the base does, and the outcome would be a sensible default rather than a failure, but it is worth checking. Besides the methods themselves, Func needs the System namespace imported, and the comment at the top of the file should mention that the two pieces can be replaced, because it presents them as simply the manager's own.

Tests should pin the one-argument constructor to the built-in types for both methods, and then each factory on its own, checking that the other method keeps its default. A factory returning null should lead to the built-in type. I would also call each method twice with a counting factory and expect two invocations, which guards the promise that the supplier is asked on every request and nothing is held back between calls.

@@ -2,7 +2,10 @@
  * Adapts the default provider UI manager for Google Sites by supplying its own save-advanced
  * controls and nodes provider. It also adds a license check before opening files for accounts
  * whose service provider is a GoogleSitesServiceProvider, then defers to the base checks.
+ * The code that creates the manager may replace the controls and the nodes provider with its own;
+ * the Google Sites ones are used whenever no replacement is given.
  */
+using System;
 using SolvaTra.Common.Controls;
 using SolvaTra.Common.Controls.SaveAdvancedControls;
 using SolvaTra.Common.Interfaces;
@@ -18,11 +21,34 @@
 {
     public class GoogleSitesUIManager:DefaultProviderUIManager
     {
+        private readonly Func<SaveAdvancedControls> saveAdvancedControlsFactory;
+        private readonly Func<SolvaTra.Common.Interfaces.ISolvaTraNodesProvider> nodesProviderFactory;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GoogleSitesUIManager(ISolvaTraServiceProvider parent) : base(parent) { }
+
+        // Either factory may be null. A factory is asked on every request, and the built-in
+        // Google Sites object is used when it is missing or returns null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GoogleSitesUIManager(ISolvaTraServiceProvider parent,
+            Func<SaveAdvancedControls> saveAdvancedControlsFactory,
+            Func<SolvaTra.Common.Interfaces.ISolvaTraNodesProvider> nodesProviderFactory) : base(parent)
+        {
+            this.saveAdvancedControlsFactory = saveAdvancedControlsFactory;
+            this.nodesProviderFactory = nodesProviderFactory;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SaveAdvancedControls GetSaveAdvancedControls()
         {
+            if (saveAdvancedControlsFactory != null)
+            {
+                SaveAdvancedControls controls = saveAdvancedControlsFactory();
+                if (controls != null)
+                {
+                    return controls;
+                }
+            }
             return new GoogleSitesSaveAdvancedControls();
         }
 
@@ -56,6 +82,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SolvaTra.Common.Interfaces.ISolvaTraNodesProvider GetNodesProvider()
         {
+            if (nodesProviderFactory != null)
+            {
+                SolvaTra.Common.Interfaces.ISolvaTraNodesProvider nodesProvider = nodesProviderFactory();
+                if (nodesProvider != null)
+                {
+                    return nodesProvider;
+                }
+            }
             return new GoogleSitesNodesProvider();
         }
     }
